When a new icon pick starts while the icon selector is still open from an earlier one, closing the selector reports the result twice: the latest caller's callback, the image-selected notification and the picker-closed notification all run two times. A pick started from inside a callback can also disturb what the finishing pick still has to report. Each closing of the selector should be reported exactly once, with the latest caller winning as today, and the callback and the image-selected listeners should both receive the same icon chosen in that pick. A finished or cancelled pick should not keep its caller's callback alive.

Every call to PickImage adds SelectorOnClosed to the selector's Closed event and then calls Show. The only place that takes the handler off again is the handler itself, when the selector closes. The comment above the subscription concludes that repeated picks do not stack handlers, but that holds only if each pick has closed before the next one starts. The selector is reused for as long as it is alive, and the result comes back through an event, so Show probably returns while the window is still open. A second pick in that interval subscribes the same handler to the same selector again.

Take a pick with callback A, then a pick with callback B before the selector closes, and let the user choose a star icon. Closed now has two identical entries. Detaching inside the first run does not stop the second, because an ordinary event runs the invocation list it had when it was raised. So B receives the star twice, ImageSelected is raised twice and PickerClosed twice, while A hears nothing because its callback was overwritten. On a cancel, PickerClosed alone is raised twice. Several callers apply the icon inside a "Change icon" transaction, so a doubled callback probably means a doubled change there.

With the new lines the same sequence leaves one subscription. B gets the star once, ImageSelected is raised once and PickerClosed once. A is still superseded, which I keep on purpose: the latest caller has always won, and there is only one window and one choice to hand out. Calling both callbacks would apply one icon to two targets, and the user saw only the latest request.

To get there I detach the handler just before attaching it. Removing a handler that is not attached is harmless for a normal event, so the first pick behaves as it does now. A flag saying that the selector is open would also work, but it would have to stay in step with the weak reference: if a selector were collected and replaced, a stale flag would leave the new one without a handler. Detaching first depends on no extra state. Refusing the second pick would be a larger change, since today it reaches Show with its own current icon, and it still does.

The second weakness is in how the handler reads its state. It calls the stored callback with selector.SelectedIcon and afterwards reads selector.SelectedIcon again for ImageSelected. If the callback starts another pick, that pick reuses the same selector and shows it with a different current icon. Say the star was chosen and the callback opens a new pick on a heart: the second read may then yield the heart, or nothing, depending on what Show resets, which still has to be checked in the selector. Reading the icon once before calling anyone gives both the callback and the listeners the star. If the property builds a new object on each read, the two now share one instance, which seems the more sensible contract.

The callback field needs the same care. Today it keeps its delegate after the selector closes, on both the chosen and the cancelled path, so whatever the caller captured stays reachable until the next pick overwrites it. I move it into a local and clear the field right after unsubscribing, ahead of the cancel check, so both paths release it. Clearing it after the callback returned would be wrong, because a pick started from within that callback has just stored its own delegate there.

The order of notifications stays the same: callback, ImageSelected, PickerClosed, and only PickerClosed on a cancel. A null callback remains valid, and the tree icon editor passes one, so the null check moves to the local. The comments that describe the subscription and the closing steps have to be corrected along with the behaviour.

A test should start two picks before one closing and expect one call to the second callback, one ImageSelected and one PickerClosed, then repeat that with a cancel. Another should start a pick from inside a callback and expect the outer ImageSelected to carry the first icon, and the inner callback to run when the selector closes again. That probably needs a way to drive the selector without a user.

@@ -1,9 +1,11 @@
 /*
  * Picks an icon through an IconSelector window instead of from disk, reusing one selector through
  * a weak reference while it is still alive. PickImage stores the callback, subscribes to the
- * selector's Closed event and shows the selector. When the selector closes, the handler
- * unsubscribes. For a cancelled pick it raises only PickerClosed; otherwise it passes SelectedIcon
- * to the callback, then to ImageSelected, then raises PickerClosed. Picking multiple icons throws
+ * selector's Closed event and shows the selector. A pick that starts while the selector is still
+ * open takes over from the pending one, and the closing is reported once, to the latest caller.
+ * When the selector closes, the handler unsubscribes and lets go of the stored callback. For a
+ * cancelled pick it raises only PickerClosed; otherwise it reads SelectedIcon once, passes it to
+ * the callback, then to ImageSelected, then raises PickerClosed. Picking multiple icons throws
  * NotSupportedException.
  */
 using System;
@@ -16,6 +18,8 @@
     public class ImageFileIconPicker : ImageFilePicker<Icon>
     {
         private WeakReference _selectorReference;
+
+        // Callback of the pending pick. Null when no pick is pending or its caller passed none.
         private Action<Icon> _imageSelectedCallback;
 
         public sealed override void PickImage()
@@ -35,8 +39,10 @@
                 _selectorReference = new WeakReference(selector);
             }
 
-            // Subscribed on every Show and removed in SelectorOnClosed, so repeated picks with a
-            // reused selector do not stack handlers.
+            // A reused selector may still be open from an earlier pick, with the handler attached.
+            // Detaching first keeps a single subscription, so one closing is never reported twice.
+            // When the handler is not attached, detaching does nothing.
+            selector.Closed -= SelectorOnClosed;
             selector.Closed += SelectorOnClosed;
             selector.Show(currentControl);
         }
@@ -52,6 +58,11 @@
 
             selector.Closed -= SelectorOnClosed;
 
+            // Taken out of the field before anyone is notified: a callback or listener may start
+            // another pick, which stores its own callback there.
+            var imageSelectedCallback = _imageSelectedCallback;
+            _imageSelectedCallback = null;
+
             // It has being closed by cancelling.
             if (selector.SelectedIconViewModel == null)
             {
@@ -59,12 +70,16 @@
                 return;
             }
 
-            if (_imageSelectedCallback != null)
+            // Read once, because a pick started from the callback shows this same selector again
+            // and may change its selection.
+            var selectedIcon = selector.SelectedIcon;
+
+            if (imageSelectedCallback != null)
             {
-                _imageSelectedCallback(selector.SelectedIcon);
+                imageSelectedCallback(selectedIcon);
             }
 
-            RaiseImageSelected(selector.SelectedIcon);
+            RaiseImageSelected(selectedIcon);
 
             RaisePickerClosed();
         }
